DeleteMissing removes every component of the affected sales orders that is not in the given list, whatever its component type. A caller that refreshes only some types therefore loses the components of all the others. Let callers state which component types the cleanup covers, including types that no longer occur in the list. Cleanup without such a restriction must keep working exactly as it does today.

DeleteMissing builds two lists from its argument, the Ids and the distinct IdProject values, and selects every stored component whose IdProject is among those projects and whose Id is not among those Ids. IdComponentType plays no part in that condition. The list is thus taken as the full content of each sales order, and a caller that holds only part of an order, say one component type, has no way to say so.

Suppose sales order 7 holds components 1 and 2 of type 3 and component 9 of type 4, and the list contains only component 1. Today ids is {1} and projectIds is {7}, so toDelete holds 2 and 9, although the caller may know nothing about type 4. With the cleanup limited to type 3, the additional condition drops 9 and only 2 is selected. Limited to type 4, the same list selects 9 and leaves 2 alone.

I could derive the types from the listed components, the way projectIds is derived. That fails in the case that matters most: when the last component of a type disappears from the source, the type no longer occurs in the list, and its stale rows would stay for good. So the caller names the types explicitly. I prefer a second overload to an optional parameter, because the one-argument method keeps its signature for code already compiled against it or passing it as a delegate. It simply forwards with null, which stands for all types, so the selection stays in one place.

The two conditions go into the query in steps. The type condition is added only when types are given, because a null list inside the expression would probably not translate to SQL. The types are copied to a list first, as the Ids and projects already are, so any sequence of ints is accepted. An empty sequence is different from null: no type matches, so nothing is selected. That is the safe reading for a deletion, and I state both cases in the method's summary, since mixing them up would be costly. An empty component list still gives no project ids and so selects nothing, even when types are named. Components in the list whose type is outside the restriction are harmless, because their Ids remain excluded and their projects still count.

Tests should pin down the order 7 example three ways: without a restriction 2 and 9 go, with type 3 only 2 goes, and with type 4 only 9 goes, although the list has no component of that type. Further cases are an empty type sequence deleting nothing and a component of type 3 in another sales order surviving. The summary at the top of the file does not mention the cleanup at all, so I add a sentence on it there, including the new restriction.

@@ -5,7 +5,8 @@
  * the same component. Save first saves an imported parent sales order with pending changes, then
  * the component. On the first save it also creates operations for each linked operation type whose
  * auto-apply formula is true. Unassigned quantity is derived as the total minus the quantities
- * allocated to production orders.
+ * allocated to production orders. DeleteMissing removes the components of the listed components'
+ * sales orders that are not in the list themselves, optionally only those of given component types.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -278,12 +279,31 @@
 		/// </summary>
 		public static void DeleteMissing(List<Component> components)
 		{
+			DeleteMissing(components, null);
+		}
+
+		/// <summary>
+		/// Does the same, but deletes only components of the given component types. A type counts
+		/// even when no listed component has it, so its last leftover rows are removed too. Null
+		/// stands for all types, while an empty sequence matches no type and deletes nothing.
+		/// </summary>
+		public static void DeleteMissing(List<Component> components, IEnumerable<int> componentTypeIds)
+		{
 			var ids = components.Select(x => x.Id).ToList();
 			var projectIds = components.Select(x => x.IdProject).Distinct().ToList();
+			var typeIds = componentTypeIds?.ToList();
 
 			using (var context = Asms2DbContext.CreateContext())
 			{
-				var toDelete = context.Set<Component>().Where(x => projectIds.Contains(x.IdProject) && !ids.Contains(x.Id)).ToList();
+				var missing = context.Set<Component>().Where(x => projectIds.Contains(x.IdProject) && !ids.Contains(x.Id));
+
+				// The type condition is only added when types are given, so that a null list never
+				// becomes part of the query.
+				if (typeIds != null)
+				{
+					missing = missing.Where(x => typeIds.Contains(x.IdComponentType));
+				}
+				var toDelete = missing.ToList();
 
 				foreach (var item in toDelete)
 				{
